Two fingers can only pinch the camera forward or back. Dragging both fingers together does not slide the view, although the component already has up and right movement speeds, and any slight change in finger spacing during such a drag pushes the camera along its view axis. A two-finger drag should slide the camera up, down, left or right so that the scene follows the fingers, using those speeds. Each two-finger gesture should act as either a pinch or a drag until a finger lifts. Ignoring a few pixels of movement first, for pinches too, is acceptable.

The movement side of this component is already prepared for sliding. FixedUpdate adds three terms to the position: forward times forwardMovement, up times upMovement and right times rightMovement. UpdateMovement, however, only fills the first from input and writes zero into the other two every time. The inspector offers a rightMoveSpeed of 30 that has no effect on the camera through that path, so someone tuning it sees nothing happen.

The input side explains the rest. With two touches, PollingMobile measures the distance between the fingers before and after the frame, and clamps the difference into inputZoom. That is the only quantity it takes from the two touches. Motion the fingers share, which is what a drag consists of, cancels out of a distance and never reaches UpdateMovement.

It is worse than a missing gesture, because a real drag is never perfectly parallel. Suppose the fingers sit side by side and in one frame the leading one moves 4 pixels right while the trailing one moves 3. The spacing grows by 1 pixel, deltaDistance is -1, and inputZoom becomes 1, the full value. The forward step is then 30 × 0.075 = 2.25 units per physics step, so a sideways drag drives the camera forward at top speed. Sensing the drag alone would not cure that; the zoom has to stay quiet while the user is dragging.

The natural measure of a drag is the movement of the midpoint, which is the average of the two deltaPosition values. A symmetric pinch leaves the midpoint still, and a parallel drag leaves the distance unchanged, so the two numbers separate the clean cases well. Both are in pixels, which lets me compare them directly without a weighting factor.

The simplest version would apply both at once: zoom from the distance, slide from the midpoint. I reject it because the zoom saturates at one pixel of spacing change, so every drag would still lurch forward. Picking the larger of the two afresh each frame is better but flickers between sliding and zooming whenever the fingers slow down. I prefer to decide once per gesture and keep that decision until the touch count stops being two.

Deciding on the very first frame is too hasty, since one or two pixels of jitter would settle the matter. So the gesture starts undecided and collects movement: the spacing change as a signed sum, the midpoint shift as a vector sum. Keeping the signs means that trembling back and forth largely cancels instead of creeping towards a decision. When the larger of the two totals passes a threshold, the gesture becomes whichever is larger. I make the threshold a serialized field, 10 pixels by default, because a suitable value depends on screen density and this component already exposes its tuning that way.

On a tie I choose the pinch, since it is the gesture that exists today. One finger resting while the other moves straight away from it is also worth checking: the spacing changes by the whole movement and the midpoint by only half, so it comes out as a pinch, just as it behaves now. The comparison against the threshold is strict, so a threshold of zero waits for some actual movement instead of declaring a pinch while both fingers are still.

For a parallel drag of 4 pixels to the right per frame, the present code computes equal distances, a zoom of 0 and no movement at all. Under the new logic the midpoint total reads 4, then 8, then 12, and the third frame passes 10. From that frame the sub axis is (-1, 0) and rightMovement is -1 × 30 × 0.075 = -2.25, so the camera slides left and the scene goes right with the fingers. The uneven 4 and 3 pixel drag reaches a midpoint total of 10.5 against a spacing total of 3 after three frames, and it too becomes a drag with no zoom.

For a pinch that spreads by 4 pixels per frame, today the first frame already gives a zoom of 1 and a step of 2.25 units. With the new logic the spacing total is 4, then 8, then 12 in size, so the first two frames do nothing and the third gives the same zoom of 1. That short wait is the one cost to existing users, and I accept it: without it the start of every drag would still leak into the zoom. Once decided, the pinch uses the same clamp and the same direction as before.

The drag strength copies the pinch convention. I negate the midpoint shift and limit its length to 1, so a movement of a pixel or more gives full speed and a diagonal drag is no faster than a straight one. The same 0.075 factor then turns it into a step, which puts a horizontal slide at 2.25 units per physics step with the speed of 30, level with a full zoom. Scaling the slide so the scene stays exactly under the fingers would need a reference depth, and nothing in these lines supplies one for a free camera.

The reset needs care. The totals and the decision must clear whenever the touch count is anything other than two, so that lifting a finger and putting it back starts a fresh gesture. A finger could also be swapped for another between two frames while the count stays at two; a touch in its Began phase reveals that, so I clear there as well. The sub axis has to be zeroed every frame along with the other inputs, otherwise the last drag would keep sliding the camera after the fingers leave.

FixedUpdate needs no new arithmetic, since it already adds the up and right terms. Its comment talks only of a forward step persisting until the next Update, which would now understate things: the sideways step persists in the same way, and each physics step within a frame repeats it. I keep that behaviour so slide and zoom respond alike, and only widen the wording. The comment in UpdateMovement that says up and right stay zero becomes false and must change with it, as must the summary at the top of the class.

One side effect concerns saved scenes. The movement speeds are serialized, so a scene that stores unusual values for them will start to feel those values once the drag works. That is what the settings are for, and I see no reason to override them, though it is worth checking any scene where someone set them to zero. The new threshold has no stored value in such scenes, so it should take its default.

Tests should pin the classification first: parallel movement ends as a drag with zero zoom, symmetric spreading ends as a pinch with zero slide, and nothing moves while both totals are at or below the threshold. Then they should show that a decided drag ignores later spacing changes, that passing through one or three touches clears the decision, and that dragging right gives a negative rightMovement while dragging up gives a negative upMovement. Because the touches come from the static Input class, this probably needs simulated touches or a check on a device.

@@ -1,8 +1,9 @@
 /*
- * Moves a camera from touch input: a one-finger drag orbits its orientation, and a two-finger
- * pinch pushes it forward or back along its view direction. Update turns the touches into a target
- * rotation and a forward step. FixedUpdate applies that step and eases the rotation toward the
- * target, with pitch held within phiBoundMin to phiBoundMax.
+ * Moves a camera from touch input: a one-finger drag orbits its orientation, a two-finger pinch
+ * pushes it forward or back along its view direction, and a two-finger drag slides it up, down,
+ * left or right. Two fingers act as either a pinch or a drag until one of them lifts. Update turns
+ * the touches into a target rotation and a movement step. FixedUpdate applies that step and eases
+ * the rotation toward the target, with pitch held within phiBoundMin to phiBoundMax.
  */
 namespace Zentenix
 {
@@ -53,6 +54,11 @@
 		[SerializeField] private float rightMoveSpeed = 30f;
 
 		/// <summary>
+		/// 二本指操作の種類を判定するまでの移動量(ピクセル).
+		/// </summary>
+		[SerializeField] private float gestureThreshold = 10f;
+
+		/// <summary>
 		/// オイラー情報.
 		/// </summary>
 		private Vector2 euler;
@@ -101,6 +107,36 @@
 		/// ズーム値.
 		/// </summary>
 		private float inputZoom;
+
+		/// <summary>
+		/// 二本指操作の種類.
+		/// </summary>
+		private enum TwoFingerGesture
+		{
+			/// <summary>未判定.</summary>
+			Undecided,
+
+			/// <summary>ピンチ(前後移動).</summary>
+			Pinch,
+
+			/// <summary>ドラッグ(上下左右移動).</summary>
+			Drag
+		}
+
+		/// <summary>
+		/// 現在の二本指操作.
+		/// </summary>
+		private TwoFingerGesture twoFingerGesture = TwoFingerGesture.Undecided;
+
+		/// <summary>
+		/// 判定中の指の間隔の変化量の合計.
+		/// </summary>
+		private float pinchTravel = 0;
+
+		/// <summary>
+		/// 判定中の二本指の中点の移動量の合計.
+		/// </summary>
+		private Vector2 dragTravel;
 
 		#endregion
 
@@ -171,7 +207,15 @@
 		{
 			this.inputAxis.x = 0;
 			this.inputAxis.y = 0;
+			this.inputAxisSub.x = 0;
+			this.inputAxisSub.y = 0;
 			this.inputZoom = 0;
+
+			// A two-finger gesture lasts only while exactly two fingers are down.
+			if (Input.touchCount != 2)
+			{
+				this.ResetTwoFingerGesture();
+			}
 
 			// The input fields are reset every frame, so with no touches, or with three or more,
 			// the camera stays still.
@@ -193,12 +237,71 @@
 				float prevDistance = (t1prev - t2prev).magnitude;
 				float distance = (touch1.position - touch2.position).magnitude;
 				
-				// Spreading the fingers from 100 to 104 pixels apart gives -4, which the clamp
-				// below turns into zoom +1 and a forward move; pinching in moves the camera back.
+				// Spreading the fingers from 100 to 104 pixels apart gives -4. Once the gesture is
+				// a pinch, the clamp below turns that into zoom +1 and a forward move; pinching in
+				// moves the camera back.
 				float deltaDistance = prevDistance - distance;
 				
-				this.inputZoom = Mathf.Clamp(-deltaDistance, -1f, 1f);
-			}
+				// The midpoint moves by the average of both fingers, so a symmetric pinch leaves
+				// it still.
+				Vector2 deltaMidpoint = (touch1.deltaPosition + touch2.deltaPosition) * 0.5f;
+
+				// A finger swapped for another between two frames also starts a new gesture.
+				if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+				{
+					this.ResetTwoFingerGesture();
+				}
+
+				this.UpdateTwoFingerGesture(deltaDistance, deltaMidpoint);
+
+				switch (this.twoFingerGesture)
+				{
+					case TwoFingerGesture.Pinch:
+						this.inputZoom = Mathf.Clamp(-deltaDistance, -1f, 1f);
+						break;
+					case TwoFingerGesture.Drag:
+						// The camera moves against the fingers, so the scene follows them.
+						this.inputAxisSub = Vector2.ClampMagnitude(-deltaMidpoint, 1f);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 二本指操作の種類の判定. 一度決まった種類は指が離れるまで変わらない.
+		/// </summary>
+		/// <param name="deltaDistance">指の間隔の変化量.</param>
+		/// <param name="deltaMidpoint">中点の移動量.</param>
+		private void UpdateTwoFingerGesture(float deltaDistance, Vector2 deltaMidpoint)
+		{
+			if (this.twoFingerGesture != TwoFingerGesture.Undecided)
+			{
+				return;
+			}
+
+			// The sums keep their signs, so jitter back and forth cancels out.
+			this.pinchTravel += deltaDistance;
+			this.dragTravel += deltaMidpoint;
+
+			float pinchLength = Mathf.Abs(this.pinchTravel);
+			float dragLength = this.dragTravel.magnitude;
+			if (Mathf.Max(pinchLength, dragLength) <= this.gestureThreshold)
+			{
+				return;
+			}
+
+			// A tie counts as a pinch.
+			this.twoFingerGesture = dragLength > pinchLength ? TwoFingerGesture.Drag : TwoFingerGesture.Pinch;
+		}
+
+		/// <summary>
+		/// 二本指操作の判定を初期状態に戻す.
+		/// </summary>
+		private void ResetTwoFingerGesture()
+		{
+			this.twoFingerGesture = TwoFingerGesture.Undecided;
+			this.pinchTravel = 0;
+			this.dragTravel = Vector2.zero;
 		}
 
 		/// <summary>
@@ -216,10 +319,11 @@
 			this.targetRot = Quaternion.Euler(this.euler.y, this.euler.x, 0f);
 
 			// A full zoom input of 1 gives 30 × 0.075 = 2.25 units along the camera's forward axis
-			// per physics step; up and right movement stay zero.
+			// per physics step. A full two-finger drag covers the same 2.25 units in the plane of
+			// the up and right axes, and never comes in the same frame as a zoom.
 			this.forwardMovement = this.inputZoom * this.zoomSpeed * 0.075f;
-			this.upMovement = 0;
-			this.rightMovement = 0;
+			this.upMovement = this.inputAxisSub.y * this.upMoveSpeed * 0.075f;
+			this.rightMovement = this.inputAxisSub.x * this.rightMoveSpeed * 0.075f;
 		}
 
 		/// <summary>
@@ -227,7 +331,7 @@
 		/// </summary>
 		public void FixedUpdate()
 		{
-			// The forward step stays set until the next Update, so each fixed step in a frame
+			// The movement step stays set until the next Update, so each fixed step in a frame
 			// moves the camera again; the rotation then slerps half of the remaining angle toward
 			// the target on each step.
 			this.transform.position += this.transform.forward * this.forwardMovement + this.transform.up * this.upMovement + this.transform.right * this.rightMovement;
